The fake identity provider in the auth tests locks its list of recorded POSTs only when writing, while the tests read it with no lock at all. It also reads the request body while holding that lock. Test reads of the recorded POSTs should be properly synchronized with the serving task, so the checks never race it.

RefusingProvider runs Serve on the thread pool and records every POST into the public Posts list. Its comment says the serving task writes the list while the test thread reads it, so each write takes a lock. But only half of that exchange is guarded. Serve wraps its Add in lock (Posts). The tests then call idp.Posts.Single(), index idp.Posts[1] and idp.Posts[2], and pass idp.Posts to Assert.Empty, all without the lock. A lock that only writers take gives readers no protection. An enumeration by Single or Assert.Empty can overlap an Add from a request that is still being handled, and nothing guarantees the reader sees a consistent list. Worse, the write statement evaluates reader.ReadToEnd() inside the lock, so the lock is held for as long as the request body takes to arrive over the socket.

Asking every test line to write lock (idp.Posts) around its reads would spread the synchronization across the tests and would be easy to forget in the next test. Instead I make the list itself private as _posts and keep Posts as a read-only property. The property copies the list to an array under the same lock, so each read gets a stable snapshot. All existing uses still compile unchanged: Single, indexing and Assert.Empty all work on string[]. In Serve I read the body into a local first and take the lock only around the Add.

Each access to Posts now copies the list. That only matters because the test reads idp.Posts[0] separately from idp.Posts.Single(). Both snapshots come after the refused refresh has been recorded, so they agree. The recorded format stays "path body", so the existing Split(' ') parsing is untouched. The comment on the list has to change to describe both sides taking the lock.

For example, after the refused refresh, idp.Posts.Single() today enumerates the live list with no lock. With the change it takes a locked copy holding the one entry "/idp/token grant_type=refresh_token&…refresh_token=r-1…" and returns it. Assert.Empty(idp.Posts) before any POST sees an empty array rather than the live list.

@@ -57,10 +57,12 @@
     {
         private readonly HttpListener _listener = new();
         /// <summary>
-        /// The serving task writes this list while the test thread reads it, so each write takes a
-        /// lock on the list.
+        /// The serving task adds to this list while the test thread reads it, so both sides take a
+        /// lock on it: Serve around each Add, and Posts around the copy it hands out.
         /// </summary>
-        public readonly List<string> Posts = new();
+        private readonly List<string> _posts = new();
+        /// <summary>A snapshot of the POSTs recorded so far, copied under the lock.</summary>
+        public string[] Posts { get { lock (_posts) return _posts.ToArray(); } }
         public string Authority { get; }
 
         public RefusingProvider()
@@ -97,8 +99,12 @@
                 // with the default status.
                 if (ctx.Request.HttpMethod == "POST")
                 {
+                    string posted;
                     using (var reader = new StreamReader(ctx.Request.InputStream))
-                        lock (Posts) Posts.Add(path + " " + reader.ReadToEnd());
+                        posted = reader.ReadToEnd();
+                    // The body is read before the lock is taken, so a slow upload never holds up a
+                    // test reading Posts.
+                    lock (_posts) _posts.Add(path + " " + posted);
                     ctx.Response.StatusCode = 400;
                     body = "{\"error\":\"invalid_grant\"}";
                 }
